A side's status snapshot tells a battle panel how many troops are in reserve, how many are incoming and when the next arrival is due, but nothing says how long the whole reserve will take to come in. Players deciding whether to hold or retreat need that. We want an estimate per side, taken from the snapshot, the tuning values and the entry zones: batch size, batches still needed, time to the next and the last arrival. It must say plainly when the reserve cannot enter because the side is retreating or has no open entry. Existing fields, defaults and config building stay as they are.

The snapshot type, SideStatus, is a set of counters and flags. It has Quota, a nullable NextArrivalIn and a Retreating flag, along with the reserve and incoming counts. From these a panel can show one countdown and a few totals. It cannot say when the last reserve troop will be on the field, because that also depends on tuning: the spacing between batches, the countdown and the batch size.

The tuning sits in ReinforcementConfig, where IntervalSeconds defaults to 8, CountdownSeconds to 3 and MinBatch to 6. These are plain numbers with no explanation of how they combine. MinBatch is the misleading one. The scheduler does not use it directly; it takes the smaller of MinBatch and a quarter of the side's quota, with that quarter never below one. A panel author who divides the reserve by MinBatch can get a wrong count for any side whose quota is below 24.

So the missing thing is a single calculation joining the snapshot to the tuning. I put it on ReinforcementConfig, as Forecast, since the tuning values it needs are already fields there. It takes the SideStatus and the entry zones and returns a small result type, ReinforcementForecast. The alternative is to add the result fields to SideStatus itself, but then whoever fills the snapshot would have to fill them too, and until that happens every panel would read zeros that look like real answers. A separate result only exists when somebody asks for it.

BatchTarget holds the batch rule. I write it as the larger of one and the smaller of MinBatch and quota / 4. For any MinBatch of one or more this equals the scheduler's expression. It differs only when MinBatch is zero or negative, where mine still gives one. That matters because the batch size becomes a divisor in WavesLeft, and a zero there would throw in the middle of drawing a panel. The scheduler could call BatchTarget later so that the rule is written once, but that is a separate step and nothing here depends on it.

Take the defaults with a quota of 60, a reserve of 20, nothing incoming and no next arrival. Today the reader gets just those counts and a null time. With the forecast, a quarter of the quota is 15, so the batch is 6, and 20 troops need four batches, the last one holding two. The next arrival is put at the 3 second countdown and the last at 3 plus three intervals, which is 27 seconds.

Now let the same side have 6 troops incoming and NextArrivalIn at 2. Those 6 are not part of the reserve, so the first reserve batch comes one interval after them, at 10 seconds, and the fourth at 34. I use Incoming to decide whether that extra interval applies, rather than testing whether NextArrivalIn has a value. If the snapshot ever carries a time without anyone scheduled, that time is then read as the first reserve batch and not counted as an additional one.

A small side shows why the quota matters. With a quota of 8 the batch is 2, so a reserve of 5 needs three batches and the last arrives at 19 seconds. Dividing by MinBatch would suggest a single batch and about 3 seconds. With a quota of 3, integer division gives zero and the floor lifts the batch to one, so every reserve troop is its own batch.

The reserve can also be stuck. EntryZoneState already has a Side and a Blocked flag, so Admits just asks whether the zone belongs to the side and is not blocked. If no zone admits the side, or the side is retreating, the forecast sets Held and leaves LastIn null, because any number there would be a false promise. NextIn keeps the snapshot's value, since a batch that is already counting down may still land. Waves also keeps its count, so a panel can say that four batches are waiting instead of implying that nobody is left.

An empty reserve is not a held one. When WavesLeft returns zero the forecast returns before looking at the zones, with NextIn and LastIn both equal to the snapshot's NextArrivalIn. A retreating side with nothing in reserve is therefore not reported as held, and a side with only one batch on the way sees the same time in both fields. An empty zone list counts as no open entry, which is the honest reading when there is a reserve waiting.

The estimate is deliberately simple. It assumes target-size batches at a steady pace and does not model free slots, the workload limit or a batch that turns out larger than the target. A full field makes the real time longer and a large batch makes it shorter. It also treats whatever is incoming as one batch; with a countdown shorter than the interval there is probably only one at a time, though tuning that reverses the two could overlap them. I also assume that successive arrivals are one interval apart, which still has to be checked against where the scheduler stamps its last arrival. The doc comment calls the result a steady-pace estimate so that nobody treats it as a schedule.

Nothing that exists needs to behave differently. The config fields keep their names and defaults, FromRules still copies the same values, and SideStatus and EntryZoneState only gain a method each, so object initialisers and field reads elsewhere compile as before. The comment at the top does need correcting, because it says the FromRules factory is the only logic, and that stops being true.

Tests should pin the worked cases: 3 and 27 seconds for the idle reserve of 20, 2 and 34 with a batch incoming, and 19 for the quota of 8. They should also cover a reserve that divides evenly, so that 12 troops in batches of 6 make two batches and not three. Then come the held cases: a retreating side, a side whose only zone is blocked, and a side where the one open zone belongs to the enemy, each with Held set and LastIn null. A final case with an empty reserve and a blocked zone should leave Held false.

@@ -1,8 +1,9 @@
 /*
  * Plain data types for reinforcement handling: a tuning config built from campaign rules and a
  * troop budget, entry zone state, scheduled arrival batches, per-combatant spawn requests, a
- * per-side status snapshot and a battle outcome record. The only logic is the FromRules factory;
- * everything else is public fields with defaults.
+ * per-side status snapshot, a per-side reinforcement forecast and a battle outcome record. The only
+ * logic is the FromRules factory and the forecast with its small helpers; everything else is public
+ * fields with defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,19 @@
         public double MinSideShare = 0.30;
         public double IntervalSeconds = 8;
         public double CountdownSeconds = 3;
+        /// <summary>
+        /// Upper limit for the batch target; sides with a small quota use less, see BatchTarget.
+        /// </summary>
         public int MinBatch = 6;
         public int MaxSpawnPerFrame = 4;
         public double WorkloadBudget = 192;
         public double EntryBlockedTimeoutSeconds = 30;
         public double QueueAgingSeconds = 20;
+
+        /// <summary>
+        /// Batch size aimed for at a given quota: a quarter of it, at most MinBatch, at least one.
+        /// </summary>
+        public int BatchTarget(int quota) => Math.Max(1, Math.Min(MinBatch, quota / 4));
 
         /// <summary>
         /// Copies rule values one to one except WorkloadBudget, which scales with the budget: a
@@ -44,6 +53,40 @@
                 QueueAgingSeconds = r.QueueAgingSeconds
             };
         }
+
+        /// <summary>
+        /// Steady-pace estimate of how a side's reserve comes in: target-size batches one interval
+        /// apart, after any batch already incoming. Free slots, workload and larger batches are not
+        /// modelled.
+        /// </summary>
+        public ReinforcementForecast Forecast(SideStatus status, IEnumerable<EntryZoneState> zones)
+        {
+            int batch = BatchTarget(status.Quota);
+            var forecast = new ReinforcementForecast
+            {
+                Side = status.Side,
+                BatchSize = batch,
+                Waves = status.WavesLeft(batch),
+                NextIn = status.NextArrivalIn,
+                LastIn = status.NextArrivalIn
+            };
+            if (forecast.Waves == 0) return forecast;
+
+            bool open = false;
+            foreach (var zone in zones) open |= zone.Admits(status.Side);
+            if (status.Retreating || !open)
+            {
+                forecast.Held = true;
+                forecast.LastIn = null;
+                return forecast;
+            }
+
+            double next = status.NextArrivalIn ?? CountdownSeconds;
+            double firstReserve = status.Incoming > 0 ? next + IntervalSeconds : next;
+            forecast.NextIn = next;
+            forecast.LastIn = firstReserve + (forecast.Waves - 1) * IntervalSeconds;
+            return forecast;
+        }
     }
 
     public sealed class EntryZoneState
@@ -56,6 +99,11 @@
         public BattleSide Side;
         public string Direction = "";
         public bool Blocked;
+
+        /// <summary>
+        /// True when the zone belongs to the side and is not blocked.
+        /// </summary>
+        public bool Admits(BattleSide side) => Side == side && !Blocked;
     }
 
     public sealed class ScheduledArrival
@@ -94,12 +142,37 @@
         public DelayReason Delay;
         public double? NextArrivalIn;
         public bool Retreating;
+
+        /// <summary>
+        /// Batches of the given size (one or more) the reserve still fills; a short last one counts.
+        /// </summary>
+        public int WavesLeft(int batch) => (Reserve + batch - 1) / batch;
+
         /// <summary>
         /// The ordinal comparer orders keys by character code regardless of culture, so "B" sorts
         /// before "a".
         /// </summary>
         public SortedDictionary<string, int> NextCandidate =
             new SortedDictionary<string, int>(StringComparer.Ordinal);
+    }
+
+    public sealed class ReinforcementForecast
+    {
+        public BattleSide Side;
+        public int BatchSize;
+        /// <summary>
+        /// Batches the reserve still needs, not counting troops already incoming.
+        /// </summary>
+        public int Waves;
+        public double? NextIn;
+        /// <summary>
+        /// Null when nothing is on its way or while the reserve is held.
+        /// </summary>
+        public double? LastIn;
+        /// <summary>
+        /// Set when a reserve exists but the side is retreating or has no open entry zone.
+        /// </summary>
+        public bool Held;
     }
 
     public sealed class BattleEvaluation
